Debug auto-play always looks two own turns ahead before turn 6 and only at the current turn afterwards. Make that turn limit adjustable by whoever runs a debug or test session, so plan depth can be traded against planning time. The default behaviour must stay as it is.

When the debug play request passes its AP checks, the handler picks the planner's depth by comparing `CurentTurn` with a literal 6. Below that it asks for `TwoOwnTurns`, otherwise for `Curent`. The number is buried in the handler, so nobody can get a quick shallow plan on an early turn or a deeper one late in a battle without changing the code. The deeper range probably costs more time, and the timer started just before the choice suggests that planning time already matters here.

I want the limit to be a public static field, `shortPlanningFromTurn`, starting at 6. An instance field or a constructor argument looks tidier at first, but the dice roll state and the turn base class both create this state with a bare `new TSSFriendlyTurn()`. A value set on one instance would be lost with the next one, and those callers would have to learn about a debugging knob. A static field leaves the parameterless constructor alone and holds for the whole session. The price is that it is shared by every battle in the process, which I accept for a debug setting.

The two planner calls differ only in their last argument, so I choose the range first and call `Start` once with the same cloned battlefield and randomizer. The comparison stays strict. With the default, turn 5 gives `TwoOwnTurns` and turn 6 gives `Curent`, exactly as now. With the field at 3, turn 5 gives `Curent`, where the present code gives `TwoOwnTurns`. With the field at 10, turn 6 gives `TwoOwnTurns` instead of `Curent`. A value of 0 means the current turn only for any turn number from 0 up, so no separate off switch is needed.

A test should pin turns 5 and 6 under the default, then one lowered and one raised limit. Because the field is static, it has to put the value back to 6 afterwards, or later tests would plan at a different depth.

@@ -20,6 +20,12 @@
 		/// Players.value.Count - 1 ids, because order index 0 is never counted as a player here.
 		/// </summary>
 		public List<int> playersWhoEndTurn = new List<int>();
+		/// <summary>
+		/// First turn on which debug auto-play plans only the current turn. On earlier turns it
+		/// looks ahead over two own turns. Use 0 to always plan only the current turn. It is static
+		/// because a new state object is created for every friendly turn.
+		/// </summary>
+		public static int shortPlanningFromTurn = 6;
 
 		public TSSFriendlyTurn(): base(){
 		}
@@ -116,13 +122,12 @@
 					if (player.ApLeft == (o as TSESimpleInt).value) {
 						if (player.ApLeft > 0) {
 							MHTimer timer = new MHTimer ();
-							List<AIPlanAtomic> actionList;
-							// Before turn 6 the planner looks ahead over two own turns; from turn
-							// 6 on it plans only the current turn.
-							if(GetBattlefield().CurentTurn < 6)
-								actionList = parentMachine.cardPlanner.Start (GetBattlefield ().Clone () as NetBattlefield, parentMachine.randomizer, AICardPlanner.PlanningRange.TwoOwnTurns);
-							else 
-								actionList = parentMachine.cardPlanner.Start (GetBattlefield ().Clone () as NetBattlefield, parentMachine.randomizer, AICardPlanner.PlanningRange.Curent);
+							// Before shortPlanningFromTurn the planner looks ahead over two own
+							// turns; from that turn on it plans only the current turn.
+							AICardPlanner.PlanningRange range = AICardPlanner.PlanningRange.Curent;
+							if(GetBattlefield().CurentTurn < shortPlanningFromTurn)
+								range = AICardPlanner.PlanningRange.TwoOwnTurns;
+							List<AIPlanAtomic> actionList = parentMachine.cardPlanner.Start (GetBattlefield ().Clone () as NetBattlefield, parentMachine.randomizer, range);
 							if (actionList != null && actionList.Count > 0) {
 								// The plan is ordered last step first, so its final element is the
 								// step to play now. Removing it leaves only the later steps in the
